Every open/close method in the lobby panel manager repeats the same loop over the registered panels, differing only in which panels it picks and whether it opens or closes them. The test for an open, closable popup is copied between closing all popups and asking whether one is open. Only a comment says the two must agree, so a change to one can silently break the other. The loops should share one definition of what each method selects and one popup test. Every caller must see exactly the same opens, closes and results as today.

The manager keeps a list of `Lobby_Panel_Interface` entries. Almost every public method is a variant of one shape: walk `panelList` in order, skip panels that fail some condition, and call `open()` or `close()` on the rest. `openPanel` and `closePanel` select by reference equality with the target. `closeAll()` selects everything, and `closeAll(excludePanel)` selects everything but one reference. `openAllStaticPanel` and `closeAllStaticPanel` select panels whose `IsStaticPanel()` is true. `closeAllPopupPanel` selects non-static panels that report both `IsClosable()` and `IsOpened()`.

That adds up to eight near-identical loop bodies. Each one spells out the selection differently: some with `continue`, some with a nested `if`, and two with `== false` against `== true`. A reader has to parse each shape to confirm that the methods really do what their names say. The bigger weakness is the pair `closeAllPopupPanel` and `IsOpenedPopupPanel`. Both contain the same three-part test: skip static panels, then require closable and opened. The only guard that keeps them in step is the comment in `IsOpenedPopupPanel` claiming they use the same filter. If someone later changes what counts as a dismissable popup in one place, the "is a popup open?" answer stops matching what "close all popups" actually closes. That pair is probably what drives back-button handling, so the mismatch would surface as a back press that reports an open popup but closes nothing, or the reverse.

I want two small private pieces. The first is a helper that takes a `Predicate<Lobby_Panel_Interface>` filter and an `Action<Lobby_Panel_Interface>`, and runs the action on every panel in `panelList` that passes the filter. The second is a single named predicate for "non-static, closable and opened", which both popup methods use. A second named predicate for "is static" keeps the open-all and close-all static methods readable and identical in form. `Predicate` and `Action` already appear in `findPanel`, and `System` is already imported, so nothing new is pulled in.

Inside the helper I keep a plain `foreach` over `panelList` rather than switching to `List.ForEach` or a LINQ pipeline. Today a panel's `open()` or `close()` might register or unregister panels. Panels add themselves on wake and remove themselves on destroy, so that is possible if opening instantiates something. In that case the current `foreach` throws the list's modification exception. `List.ForEach` has similar but not identical failure behaviour across runtimes. Building a filtered copy first would change behaviour outright, because it would quietly finish the iteration. Keeping the same `foreach` means the refactored loops fail or succeed exactly where they do now.

For `IsOpenedPopupPanel` I use `panelList.Exists` with the shared predicate. `Exists` walks the list in order and stops at the first match, which is exactly the early `return true` of the current loop. It returns false for an empty list or when nothing matches, as the current trailing `return false` does. The predicate only queries state and never changes the list, so the iteration difference above does not matter here. I keep the comment saying the check uses the same filter as `closeAllPopupPanel`. It is now true by construction rather than by discipline.

The popup predicate has to keep the same evaluation order and short-circuiting as today. The current loop calls `IsStaticPanel()` first and moves on if it is true. Only then does it call `IsClosable()`, and it calls `IsOpened()` only if closable. Writing the predicate as `panel.IsStaticPanel() == false && panel.IsClosable() == true && panel.IsOpened() == true` keeps that order and skips the same calls. That matters if any of those getters touch a component that may be missing on static panels. The existing note that a non-static panel without the Closable flag stays open moves onto this predicate, since that is now where the rule lives.

For the static methods, the present `openAllStaticPanel` skips when `IsStaticPanel() == false` and otherwise calls `open()`. A predicate returning `IsStaticPanel() == true` selects the same panels. For `bool`, "not false" and "true" are the same set, so the open and close variants select identical panels.

`openPanel` and `closePanel` compare with `==` on the interface type, which is reference equality unless the interface somehow carries an operator. Interfaces cannot declare one, so it is reference equality. The lambda `panel => panel == targetPanel` uses the same operator on the same static types, so matching is unchanged. A target that was never registered still gets no call. A target registered once gets exactly one `open()`, because `addPanel` refuses duplicates. The comment about reference matching stays beside `openPanel`.

`closeAll(excludePanel)` currently uses `continue` when `panel == excludePanel`, so the filter becomes `panel != excludePanel`. Again this is reference inequality on the same types, the exact complement. Passing null as the exclusion still closes every panel, because no registered entry is null unless someone added one. That case is unchanged either way. `closeAll()` passes a filter that always returns true, which keeps both overloads in the same form.

Take an example list in this order: a static lobby panel A, opened; a closable popup B, opened; and a popup C that is opened but not closable. Today `closeAllPopupPanel` skips A at the static check, closes B, and skips C because `IsClosable()` is false. `IsOpenedPopupPanel` returns true on reaching B. With the shared predicate, A fails the first clause, B passes all three and is closed, and C fails on closable. `Exists` also returns true at B. If B is already closed, both versions close nothing and report false, because C is still excluded. `returnLobby` then calls `openAllStaticPanel`, which calls `open()` on A in both versions.

Second example: `openPanel(bonus)` where `bonus` is registered as the third entry. Today the loop compares each entry and calls `open()` only on the third. After the change the helper runs the same comparisons in the same order and calls `open()` on that same entry once. Callers that pass themselves or a bonus screen to `openPanel` compile unchanged, and the panel they name is opened exactly as before. The public surface of `addPanel`, `removePanel`, `getPanels`, `findPanel`, `returnLobby` and all open/close methods keeps its names and signatures.

I considered going further and expressing `returnLobby` or `findPanel` through the helper, but they are already short and do not share the loop shape in a way that gains anything. I also considered making the helper public, but that would widen the class's contract for no caller's benefit. It stays private, and so do both predicates. The new members go at the end of the class so the public methods still read top to bottom as before.

A test should pin the pairing that motivated this. For any mix of static, closable and non-closable panels in opened or closed states, `IsOpenedPopupPanel()` must be true exactly when `closeAllPopupPanel()` calls `close()` on at least one panel. It should also check that `closeAll(excluded)` never touches the excluded reference. It should check that `openAllStaticPanel` and `closeAllStaticPanel` touch only static panels, and that `openPanel` with an unregistered panel makes no calls. Recording mocks of the interface are enough, since the manager only calls the interface's query, open and close methods.

@@ -66,92 +66,66 @@
 
     public void openPanel(Lobby_Panel_Interface targetPanel)
     {
-        foreach (var panel in panelList)
-        {
-            // Matching is by reference, so a panel that was never registered is not opened.
-            if (panel == targetPanel)
-                panel.open();
-        }
+        // Matching is by reference, so a panel that was never registered is not opened.
+        forEachPanel(panel => panel == targetPanel, panel => panel.open());
     }
 
     public void closePanel(Lobby_Panel_Interface targetPanel)
     {
-        foreach (var panel in panelList)
-        {
-            if (panel == targetPanel)
-                panel.close();
-        }
+        forEachPanel(panel => panel == targetPanel, panel => panel.close());
     }
 
     public void closeAll()
     {
-        foreach (var panel in panelList)
-        {
-            panel.close();
-        }
+        forEachPanel(panel => true, panel => panel.close());
     }
 
     public void closeAll(Lobby_Panel_Interface excludePanel)
     {
-        foreach (var panel in panelList)
-        {
-            if (panel == excludePanel)
-                continue;
-
-            panel.close();
-        }
+        forEachPanel(panel => panel != excludePanel, panel => panel.close());
     }
 
     public void closeAllPopupPanel()
     {
-        foreach (var panel in panelList)
-        {
-            if (panel.IsStaticPanel() == true)
-                continue;
-
-            // A non-static panel without the Closable flag is skipped here and stays open.
-            if (panel.IsClosable() == true && panel.IsOpened() == true)
-                panel.close();
-        }
+        forEachPanel(isOpenedClosablePopup, panel => panel.close());
     }
 
 
     public bool IsOpenedPopupPanel()
     {
-        foreach (var panel in panelList)
-        {
-            if (panel.IsStaticPanel() == true)
-                continue;
-
-            // Uses the same filter as closeAllPopupPanel, so true means that call would close at
-            // least one panel.
-            if (panel.IsClosable() == true && panel.IsOpened() == true)
-                return true;
-        }
-
-        return false;
+        // Uses the same filter as closeAllPopupPanel, so true means that call would close at
+        // least one panel.
+        return panelList.Exists(isOpenedClosablePopup);
     }
 
     public void openAllStaticPanel()
     {
-        foreach (var panel in panelList)
-        {
-            if (panel.IsStaticPanel() == false)
-                continue;
-
-            panel.open();
-        }
+        forEachPanel(isStaticPanel, panel => panel.open());
     }
 
     public void closeAllStaticPanel()
     {
+        forEachPanel(isStaticPanel, panel => panel.close());
+    }
+
+    private void forEachPanel(Predicate<Lobby_Panel_Interface> filter, Action<Lobby_Panel_Interface> action)
+    {
         foreach (var panel in panelList)
         {
-            if (panel.IsStaticPanel() == false)
-                continue;
+            if (filter(panel))
+                action(panel);
+        }
+    }
 
-            panel.close();
-        }
+    private static bool isStaticPanel(Lobby_Panel_Interface panel)
+    {
+        return panel.IsStaticPanel() == true;
+    }
+
+    private static bool isOpenedClosablePopup(Lobby_Panel_Interface panel)
+    {
+        // A non-static panel without the Closable flag never matches, so it stays open.
+        return panel.IsStaticPanel() == false && panel.IsClosable() == true && panel.IsOpened() == true;
     }
 
 
